The hazard tests check each hazard's first effect but leave several behaviours unpinned. Only the six scoring hazards are shown to pay out once; Cannon, Ghost, Hole, Referee, Gopher and Mower could pay again, or Cannon could compound gravity, without any test failing. Timed effects are checked only after their deadline, so a yellow card or mower hold that ends far too early still passes. Sound-off is tried on one hazard only, and the Ghost and Cannon effects are never tested together. These gaps should be closed, with no existing check weakened.

The scoring test sets the standard for the rest of the file. After each scripted hit it sends a second raw contact through `Engine.contact(ball, hazard, true)`, runs 0.1 s and asserts the score has not moved. The comment states the rule outright: each hazard pays out only once in a round. The other hazard tests never apply that rule. Cannon, Ghost, Hole, Referee, Gopher and Mower each check their first payout and effect and stop there. I want every hazard held to the same once-only rule, and I want to reuse the scoring test's exact contact-then-run pattern rather than invent a new one.

For Cannon a repeat contact is more than a scoring matter. The test asserts gravity of -19.62 after one hit, twice -9.81. If a second contact doubled it again, gravity would reach -39.24, and the current lines would not notice. The later Player1 hit would probably still reset it to -9.81, so the test would pass. So after the repeat contact I assert both the score of 200 and gravity still at -19.62. I also assert `Model.instance.hitcannon` is true before the Player1 hit. The test already asserts it is false afterwards, so the flag is now checked in both directions.

Ghost has a similar gap around its release condition. The test name says the ball fades until it leaves a player. The current lines send `hit BallL Player1` and `leave BallL Player1` in one `cmd` call and check only the end state. That cannot tell "cleared on touch" from "cleared on leave". I split the two commands. After the hit alone, I assert alpha is still 0.3 and `hitghost` is still true. After the leave come the existing assertions of alpha 1, solid capsules and `hitghost` false. I also assert `hitghost` is true straight after the Ghost hit, and add the once-only contact. The comment about restoring colliders needs rewording, because it no longer describes a single combined step.

I keep the contact target safe the same way the scoring loop does. That loop looks up `hazard` before the hit because Bonus is destroyed by it; `s.find("Bonus")` is null afterwards. For Ghost, Hole and Gopher I do not know whether the object survives its hit. So I take the reference before the scripted hit and pass that to `Engine.contact`. Cannon and Referee are already looked up by name after their hits in the present lines, so finding them again is safe.

For Hole the repeat contact goes straight after the 50-point assertion and before the renderer, collider and game-over text checks. That way those checks also cover the state after the extra 0.1 s run. The ball's own collider is disabled by then, but `Engine.contact` is a raw call that bypasses the collider. That is exactly why it is the right probe: it asks whether the hazard itself guards against a second payout, not whether physics happens to stop one.

Referee and Mower are the timed hazards. Both are checked only after the full wait. For Referee, `wait 2.5` followed by `Assert.Null` on the card passes whether the card lasts 2.5 s or vanishes after one frame. I split the wait into 2.3 s, with the card still present, and 0.2 s more, with it gone. The total stays 2.5 s, so the existing null check still runs at the same moment. The margin is there because frame stepping may not land exactly on a tenth. The once-only contact for Referee goes after the card is gone, so its 0.1 s run cannot shift the card timing. There I assert the score stays 300 and no new card appears.

Mower gets the same treatment. Today `wait 1.5` is followed by `RigidbodyConstraints.None`, which would pass if the release came at 0.1 s. I wait 1.4 s first and assert the ball is still `FreezeAll` and still hidden. Then I wait 0.1 s more and keep the existing release, velocity-change and scale assertions. The total is still 1.5 s, so the 15-unit velocity change is measured at the same point as before. The final `wait 0.2` renderer check is unchanged. The once-only contact goes after it, so none of the timing above moves.

Gopher has a quieter weakness. The loop steps at most 1000 frames until `peeking(s)` is true, then moves straight to the 0.3 s wait and the hit. If the gopher never peeks within 1000 frames, the loop just ends and the test fails later on `Assert.Equal(400, s.score)`. That failure looks like a scoring bug when it is really a timing one. An `Assert.True(peeking(s))` right after the loop makes the cause clear, and it checks nothing that was not already required. Then the hit that pays 400 gets its once-only contact.

For sound, `HazardsAreSilentWithSoundOff` tries only Pump. The scoring test already gives the exact logged sounds for two other hazards: `<SOUND> Bonus on Bonus` and `<SOUND> Chicken_hit1 on Chicken`, at 500 and 150 points. Turning the Fact into a Theory with three rows keeps the Pump case exactly as it is today and adds the two hazards whose sound text is known. I keep the method name, since test runners and filters may refer to it. I do not invent sound names for hazards the file never shows, because a made-up string would make a `DoesNotContain` check pass trivially. The comment's "the 100 points" becomes "its points".

One obvious alternative is to check, after each Session, that a fresh round starts with default gravity and flags. I leave that out. The header says the tests themselves restore global physics before disposing, which suggests Session probably does not reset it. Asserting otherwise would test something the file's own conventions say is not promised.

What the file never does is put two lingering hazards in play at once. Cannon and Ghost both end at a Player1 hit. Ghost turns every Dockables capsule into a trigger, so it is worth pinning that the Player1 pass, made while the capsules are triggers, still resets the cannon's gravity. The new test hits Cannon then Ghost for 300 points. It checks gravity -19.62, alpha 0.3 and both flags true. It then sends the hit and leave on Player1 and checks 300 points, gravity -9.81, alpha 1, solid capsules and both flags false. Gravity ends at its default before disposal, as the header requires.

The header comment should mention the two new conventions: every hazard is hit a second time, and timed hazards are checked on both sides of their deadline. I reflow the final sentence to cover them. The Gopher loop comment gets a line explaining the new assertion, and the Referee card comment now describes the split wait instead of a single 2.5 s wait.

Nothing in the changes loosens a check. Every existing assertion stays, though some now run 0.1 s later in simulated time. The new repeat contacts always come after the assertions they could otherwise disturb, or they match the 0.1 s run the scoring loop already uses. The `round` helper, the usings and the public names stay as they are. The only new calls are `Engine.contact`, `Engine.run`, `Model.instance` flags, `s.cmd` with several arguments and xUnit's `Theory`/`InlineData`. All of these are used already or come from the xUnit namespace already imported.

@@ -4,7 +4,8 @@
  * the changes left on the ball, on gravity or on the hazard. The round helper is the only setup
  * path: it loads Level1, enables the named children and kicks, so every test starts with a live
  * ball. Tests that change global physics check it is back to default before their Session is
- * disposed.
+ * disposed. Every hazard is hit a second time to show it pays out only once, and hazards that
+ * hold the ball or show a card are checked just before and after their deadline.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,15 +67,18 @@
         }
     }
 
-    [Fact]
-    public void HazardsAreSilentWithSoundOff() {
-        using (Session s = round("Pump")) {
+    [Theory]
+    [InlineData("Pump", 100, "<SOUND> Pump")]
+    [InlineData("Bonus", 500, "<SOUND> Bonus on Bonus")]
+    [InlineData("Chicken", 150, "<SOUND> Chicken_hit1 on Chicken")]
+    public void HazardsAreSilentWithSoundOff(string hazard, int points, string sound) {
+        using (Session s = round(hazard)) {
             // Sound is switched off after the kick but before the hit, so only the hazard's own
-            // sound is under test; the 100 points still arrive.
+            // sound is under test; its points still arrive.
             s.get<Game>().xdata.data.optionsinfo.soundOn = false;
-            s.cmd("hit BallL Pump");
-            Assert.Equal(100, s.score);
-            Assert.DoesNotContain("<SOUND> Pump", s.log);
+            s.cmd("hit BallL " + hazard);
+            Assert.Equal(points, s.score);
+            Assert.DoesNotContain(sound, s.log);
         }
     }
 
@@ -87,6 +91,12 @@
             // it back to -9.81 and clear hitcannon, without scoring.
             Assert.Equal(new Vector3(0, -19.62f, 0), Physics.gravity);
             Assert.False(s.find("Cannon").renderer.enabled);
+            Assert.True(Model.instance.hitcannon);
+            // A second raw contact with the spent cannon neither scores nor doubles gravity again.
+            Engine.contact(s.find("BallL"), s.find("Cannon"), true);
+            Engine.run(0.1f);
+            Assert.Equal(200, s.score);
+            Assert.Equal(new Vector3(0, -19.62f, 0), Physics.gravity);
             s.cmd("hit BallL Player1");
             Assert.Equal(200, s.score);
             Assert.Equal(new Vector3(0, -9.81f, 0), Physics.gravity);
@@ -98,13 +108,23 @@
     public void GhostFadesTheBallUntilItLeavesAPlayer() {
         using (Session s = round("Ghost")) {
             GameObject ball = s.find("BallL");
+            GameObject ghost = s.find("Ghost");
             s.cmd("hit BallL Ghost");
             Assert.Equal(100, s.score);
             Assert.Equal(0.3f, ball.renderer.material.color.a);
+            Assert.True(Model.instance.hitghost);
+            // A second raw contact with the ghost pays nothing more.
+            Engine.contact(ball, ghost, true);
+            Engine.run(0.1f);
+            Assert.Equal(100, s.score);
             // While the ball is ghosted, every player capsule in Dockables becomes a trigger.
-            // Hitting and then leaving Player1 restores solid colliders and full alpha.
+            // Touching Player1 alone keeps the ball faded; only leaving it restores solid
+            // colliders and full alpha.
             Assert.All(s.find("Dockables").GetComponentsInChildren<CapsuleCollider>(), c => Assert.True(c.isTrigger));
-            s.cmd("hit BallL Player1", "leave BallL Player1");
+            s.cmd("hit BallL Player1");
+            Assert.Equal(0.3f, ball.renderer.material.color.a);
+            Assert.True(Model.instance.hitghost);
+            s.cmd("leave BallL Player1");
             Assert.Equal(100, s.score);
             Assert.Equal(1f, ball.renderer.material.color.a);
             Assert.All(s.find("Dockables").GetComponentsInChildren<CapsuleCollider>(), c => Assert.False(c.isTrigger));
@@ -115,7 +135,12 @@
     [Fact]
     public void HoleAndRefereeEndTheRound() {
         using (Session s = round("Hole")) {
+            GameObject hole = s.find("Hole");
             s.cmd("hit BallL Hole");
+            Assert.Equal(50, s.score);
+            // A second raw contact with the hole pays nothing more.
+            Engine.contact(s.find("BallL"), hole, true);
+            Engine.run(0.1f);
             Assert.Equal(50, s.score);
             Assert.False(s.find("BallL").renderer.enabled);
             Assert.False(s.find("BallL").GetComponent<SphereCollider>().enabled);
@@ -127,12 +152,19 @@
             Assert.Equal(RigidbodyConstraints.FreezeAll, s.find("BallL").rigidbody.constraints);
             GameObject card = s.find("YellowCard(Clone)");
             Assert.Same(s.find("Referee").transform, card.transform.parent);
-            // The card is parented to the referee and raised to local height 9. After the 2.5 s
-            // wait it must be gone.
+            // The card is parented to the referee and raised to local height 9. It is still up
+            // 2.3 s in and must be gone once the full 2.5 s have passed.
             Assert.Equal(9f, card.transform.localPosition.y);
             Assert.Contains("<ANIMATOR> Card showyellowcard -> Shown", s.log);
             Assert.Equal("Yellow card!", s.text("GameOverText"));
-            s.cmd("wait 2.5");
+            s.cmd("wait 2.3");
+            Assert.NotNull(s.find("YellowCard(Clone)"));
+            s.cmd("wait 0.2");
+            Assert.Null(s.find("YellowCard(Clone)"));
+            // A second raw contact with the referee pays nothing more and shows no new card.
+            Engine.contact(s.find("BallL"), s.find("Referee"), true);
+            Engine.run(0.1f);
+            Assert.Equal(300, s.score);
             Assert.Null(s.find("YellowCard(Clone)"));
         }
     }
@@ -153,7 +185,14 @@
             // Steps at most 1000 frames until the gopher peeks, then waits 0.3 s into the peek
             // before the hit that pays 400.
             for (int i = 0; i < 1000 && !peeking(s); i++) { Engine.frame(); }
+            // Failing here means the gopher never peeked within 1000 frames, not a scoring miss.
+            Assert.True(peeking(s));
+            GameObject gopher = s.find("Gopher");
             s.cmd("wait 0.3", "hit BallL Gopher");
+            Assert.Equal(400, s.score);
+            // A second raw contact later in the round pays nothing more.
+            Engine.contact(s.find("BallL"), gopher, true);
+            Engine.run(0.1f);
             Assert.Equal(400, s.score);
             Assert.Contains("<ANIMATOR> GopherBody idle -> GopherIdle", s.log);
         }
@@ -171,12 +210,43 @@
             Assert.Equal(350, s.score);
             Assert.False(ball.renderer.enabled);
             Assert.Equal(RigidbodyConstraints.FreezeAll, ball.rigidbody.constraints);
-            s.cmd("wait 1.5");
+            // At 1.4 s the ball is still held and hidden; the release comes within the next 0.1 s.
+            s.cmd("wait 1.4");
+            Assert.Equal(RigidbodyConstraints.FreezeAll, ball.rigidbody.constraints);
+            Assert.False(ball.renderer.enabled);
+            s.cmd("wait 0.1");
             Assert.Equal(RigidbodyConstraints.None, ball.rigidbody.constraints);
             Assert.Equal(15f, (ball.rigidbody.velocity - velocity).magnitude, 2);
             Assert.True(ball.transform.localScale.x < 1f);
             s.cmd("wait 0.2");
             Assert.True(ball.renderer.enabled);
+            // A second raw contact with the mower pays nothing more.
+            Engine.contact(ball, s.find("Mower"), true);
+            Engine.run(0.1f);
+            Assert.Equal(350, s.score);
+        }
+    }
+
+    [Fact]
+    public void CannonAndGhostStackAndClearTogether() {
+        using (Session s = round("Cannon", "Ghost")) {
+            GameObject ball = s.find("BallL");
+            // Both effects are live at once: doubled gravity and a faded ball, for 200 + 100
+            // points. One pass through Player1, made while its capsule is a trigger, must clear
+            // both, restore default gravity before disposal and score nothing more.
+            s.cmd("hit BallL Cannon", "hit BallL Ghost");
+            Assert.Equal(300, s.score);
+            Assert.Equal(new Vector3(0, -19.62f, 0), Physics.gravity);
+            Assert.Equal(0.3f, ball.renderer.material.color.a);
+            Assert.True(Model.instance.hitcannon);
+            Assert.True(Model.instance.hitghost);
+            s.cmd("hit BallL Player1", "leave BallL Player1");
+            Assert.Equal(300, s.score);
+            Assert.Equal(new Vector3(0, -9.81f, 0), Physics.gravity);
+            Assert.Equal(1f, ball.renderer.material.color.a);
+            Assert.All(s.find("Dockables").GetComponentsInChildren<CapsuleCollider>(), c => Assert.False(c.isTrigger));
+            Assert.False(Model.instance.hitcannon);
+            Assert.False(Model.instance.hitghost);
         }
     }
 }
